On the user list form, nothing shows how many rights a user holds in each area. An administrator has to scroll the whole rights panel and count ticks, and can confirm a nearly empty set without noticing. Each area's group box should show in its caption how many of its available rights are ticked, out of how many. The figure should follow every change, whether made by hand, by the select and clear buttons or by loading another user. Ticks on disabled boxes are not saved, so they should not count. Stored rights must stay as they are.

The rights panel holds one group box per area, each except XTGL with a pair of select and clear buttons matched by suffix, and every right is a CheckEdit. As the form stands, the captions of those boxes carry only their own text. The only way to know how much of an area is ticked is to read the boxes one at a time, and pnlMain is a scrolling container, so part of them may well be out of sight.

This matters most at the moment of confirming. According to the comment on btnCheckRight, it replaces fright with the string built from the ticked boxes, and unticking every box stores an empty string. That is legitimate behaviour, so I do not want to block it or ask another question. I want the state to be readable before the button is pressed, and a short figure per area does that.

The figure goes into the group box caption and not into a new label. A label would need a position inside each box, among controls whose layout is settled elsewhere, and every area added later would need one more. The caption is already there, already names the area, and moves with the box.

What to count follows from how the rights are treated today. The walks consider only direct children of pnlMain whose runtime type is exactly GroupBox, and then only their direct children. If my count used a looser rule, it could include a box that is never saved. So I test for the exact GroupBox and CheckEdit types and do not descend into nested panels. A derived type is left out, just as it is left out of the other walks.

Disabled boxes are the subtle case. Loading ticks a grey, disabled box when its Tag is in the stored string, but saving skips grey boxes, so that key is dropped on confirm. If the caption counted that tick, it would promise a right that the next save loses. Both numbers therefore cover only boxes whose Enabled is true.

Enabled is not quite the same test as the grey colour. A box turned grey after setCheckEdit_Enabled has run stays enabled until that method runs again, and for that stretch the caption still counts it although a save skips it. I could test the colour instead, but which colour property is used is decided in code I would have to check, and copying that test would create a second definition of grey. I go by Enabled and say so in the comment on checkEdit3.

To keep the figure current I subscribe to CheckedChanged on every counted box. Hand clicks, the select and clear buttons and the loading of a user all end in a change of Checked, so one event covers them all without touching their handlers. I also subscribe to EnabledChanged, because a box that becomes disabled or enabled changes the available number, and the ticked number too if it is ticked. Both events share one handler, which recounts the parent of the box that raised it.

I recount the whole area on each event and do not keep running totals. Running totals would need separate rules for a tick, for a change of Enabled and for both in sequence, and one missed case would leave the caption wrong until the form is reopened. The recount is a plain loop over one area's children. Loading a user raises an event for each box that changes, so an area may be recounted many times in a row, but the work is a few property reads each time. The intermediate captions should hardly be visible, since painting normally waits until the load has finished.

The subscription belongs in OnLoad, after base.OnLoad. By then the controls exist and any Load handlers have run, so the first count reflects whatever user is already on the panel. It also leaves construction alone. MainForm creates the form with the parameterless constructor, and the system tests construct it and dispose it, and both keep working as they do. A form that is never shown never loads, so it simply keeps its plain captions.

The original caption has to be remembered, because appending a figure to the current Text would grow it with every change. A dictionary keyed by the group box holds it. The same dictionary guards against a second Load, which happens if a form is shown as a dialog more than once. Without that check the caption with its figure would be taken for the original, and every event would be subscribed twice. Skipping a known area is safe, because its subscriptions are still live and its caption is up to date.

A group box that holds no CheckEdit never enters the dictionary, and the method that writes captions returns early for it, so its text is untouched. A box whose check boxes are all disabled does get a figure, namely 0/0. I think that is honest: nothing in that area can be granted from this screen.

Take an area captioned Sales with five enabled check boxes, two of them ticked. Today the caption reads Sales whatever is ticked. With the change it reads Sales (2/5), and ticking a third box makes it Sales (3/5). Now add a sixth box that is disabled but ticked by the load. Today that again shows nothing, and with the change the caption stays at Sales (3/5). If the sixth box is then enabled, it becomes Sales (4/6).

Nothing in the stored string changes, because I only read Checked and Enabled and write the Text of the group boxes. What does change for other code is that Text itself: after Load it carries the figure. Any code that compares an area's caption would notice, which I consider unlikely, since the comments describe the boxes being found by type, but it is worth a search. Dispose needs nothing further, as the handlers and the dictionary belong to the form and go away with it.

A test should show the form, so that Load runs, and then check the caption of one area after loading a user, after ticking one box and after clearing the area. It should pin the disabled case by disabling a ticked box and expecting both numbers to drop by one. A further check is worth having for a form hidden and shown again as a dialog, where the figure must appear only once. The existing header comment and the notes on the area boxes and on btnCheckRight also need a sentence each, so that the next reader knows where the caption text comes from.

@@ -6,8 +6,12 @@
  * stored string. btnCheckRight walks the same boxes to rebuild that string, and btnsetsameqx
  * copies the stored rights from the fsameuser user onto the fnewusername user. The dt field is
  * shared: getUserList binds it to grid1, and getUserRight then points it at its rights query, so
- * after a focus change dt no longer holds the grid's source.
+ * after a focus change dt no longer holds the grid's source. This part also keeps the ticked and
+ * available counts in the captions of the area boxes: OnLoad starts watching the CheckEdits, and
+ * every change of a tick or of Enabled rewrites the caption of the box that holds it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -86,14 +90,16 @@
         /// <summary>
         /// Each area has its own group box with a suffix (XSGL, JCZL, CGGL, XTGL, CCGL, CWGL). The
         /// paired btnSelAll_ and btnUnSelAll_ buttons further down reuse the same suffix. Keep
-        /// suffixes matched when adding an area so the pairing stays readable.
+        /// suffixes matched when adding an area so the pairing stays readable. After the form has
+        /// loaded, Text of an area box is its own caption followed by the count, as in
+        /// "caption (2/5)"; the bare caption is kept in areaCaptions.
         /// </summary>
         private System.Windows.Forms.GroupBox SalesGroup;
         /// <summary>
         /// Every rights walk looks only at direct children of pnlMain whose runtime type name is
         /// exactly GroupBox, and then only at their direct children. A CheckEdit inside a nested
-        /// panel, or a box of a type derived from GroupBox, is never cleared, ticked, disabled or
-        /// saved.
+        /// panel, or a box of a type derived from GroupBox, is never cleared, ticked, disabled,
+        /// saved or counted.
         /// </summary>
         private System.Windows.Forms.GroupBox BasicDataGroup;
         /// <summary>
@@ -143,13 +149,14 @@
         /// <summary>
         /// setCheckEdit_Enabled runs in the constructor before the list loads. A box turned grey
         /// later is still skipped by select-all, unselect-all and save, but it stays enabled until
-        /// that method runs again.
+        /// that method runs again. The area counts go by Enabled, so they include such a box until
+        /// then.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit checkEdit3;
         /// <summary>
         /// setCheckEditOfTag ignores colour, so loading ticks a grey, disabled box whose Tag is in
         /// the stored string. Saving skips grey boxes, so confirming rights on this screen writes a
-        /// string without that key.
+        /// string without that key. The area counts leave a disabled box out for the same reason.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit checkEdit30;
         private DevExpress.XtraEditors.CheckEdit checkEdit31;
@@ -423,7 +430,8 @@
         private DevExpress.XtraEditors.SimpleButton btnSelAll_CCGL;
         /// <summary>
         /// btnCheckRight replaces fright with the string built from the ticked boxes, so unticking
-        /// every box stores an empty string. The focus handler disables it for vid 1001 or the name
+        /// every box stores an empty string. The counts in the area captions show beforehand how
+        /// much each area adds to it. The focus handler disables it for vid 1001 or the name
         /// 管理员. The same test disables edit, lock, unlock, reset, delete and btnCustomIndexStyle.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton btnCheckRight;
@@ -527,6 +535,12 @@
         /// </summary>
         string[] userRight;
         /// <summary>
+        /// areaCaptions maps each watched area box to the caption it had before a count was added.
+        /// Captions are always rebuilt from here, so the count never piles up in Text. A box
+        /// without any CheckEdit is not in the map and keeps its caption as it is.
+        /// </summary>
+        private readonly Dictionary<Control, string> areaCaptions = new Dictionary<Control, string>();
+        /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -550,5 +564,72 @@
             // handle and child controls after the container is cleaned up.
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Starts the counts in the area captions. A form that is never shown is never loaded and
+        /// keeps its plain captions.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The Load handlers run first, so the first count already reflects what they ticked.
+            base.OnLoad(e);
+            foreach (Control area in pnlMain.Controls)
+            {
+                watchArea(area);
+            }
+        }
+        /// <summary>
+        /// Remembers the caption of an area box, follows its CheckEdits and shows the first count.
+        /// </summary>
+        private void watchArea(Control area)
+        {
+            // Load is raised again when the form is shown as a dialog a second time. An area that
+            // is already watched must not have its counted caption recorded as the plain one.
+            if (area.GetType() != typeof(GroupBox) || areaCaptions.ContainsKey(area))
+            {
+                return;
+            }
+            string caption = area.Text;
+            foreach (Control item in area.Controls)
+            {
+                if (item.GetType() == typeof(DevExpress.XtraEditors.CheckEdit))
+                {
+                    areaCaptions[area] = caption;
+                    ((DevExpress.XtraEditors.CheckEdit)item).CheckedChanged += rightBox_Changed;
+                    item.EnabledChanged += rightBox_Changed;
+                }
+            }
+            showAreaCount(area);
+        }
+        private void rightBox_Changed(object sender, EventArgs e)
+        {
+            showAreaCount(((Control)sender).Parent);
+        }
+        /// <summary>
+        /// Writes "caption (ticked/available)" on an area box. Disabled boxes count on neither
+        /// side, because a tick on them is not saved.
+        /// </summary>
+        private void showAreaCount(Control area)
+        {
+            string caption;
+            if (area == null || !areaCaptions.TryGetValue(area, out caption))
+            {
+                return;
+            }
+            int ticked = 0;
+            int available = 0;
+            foreach (Control item in area.Controls)
+            {
+                if (item.GetType() != typeof(DevExpress.XtraEditors.CheckEdit) || !item.Enabled)
+                {
+                    continue;
+                }
+                available++;
+                if (((DevExpress.XtraEditors.CheckEdit)item).Checked)
+                {
+                    ticked++;
+                }
+            }
+            area.Text = string.Format("{0} ({1}/{2})", caption, ticked, available);
+        }
     }
 }
